The comment page gives the user a message after an upload, but the page itself never learns how the upload went. It cannot show that one is running, nor mark the typed comment as sent, unanswered, cancelled or failed. Make the running state and the last result available for binding, telling the user's own cancel from the time limit. Editing the comment should clear the result, since it no longer applies. While an upload runs, a second one must not start. The message of a failed upload should always appear as it is, never be read as a server reply.

UploadDiagnosiAsync knows a good deal about how an upload ends, and all of it collapses into one string. The reply, the exception message and the localized thank-you text all travel through the local response and end in AlertAsync. Once the alert is dismissed nothing is left that a page could bind to, so the page cannot mark the comment as sent or as still waiting to be sent.

The cause is that the method distinguishes its cases only long enough to choose a text. The catch block takes any Exception and keeps e.Message, so a network error, the ten second limit and the dialog's cancel button look the same afterwards. The dialog receives cancel.Cancel directly, and the time limit sits on the same token source, so the token alone cannot tell who ended the request.

I want two bindable facts and not one. IsUploading says that a request is in flight, and Outcome says how the last one ended for the text now on the page. Folding both into a single state is tempting, but then any exception after the request, for instance in reading the reply, would leave the state at running. With a separate flag cleared in a finally right around the await, the flag goes down however the request ends, and Outcome simply stays at None if something later goes wrong.

For the results I use a small enum, CommentUploadOutcome, and not a bool. A page that says try again after a time limit should not say it after the user pressed cancel, and a bool forces the page to compare alert texts, which are localized or come from the server. The names stay close to what the code can really establish. A reply that parses as non-null JSON is what the method already treats as good, so that is Uploaded. A reply with a break tag, plain text or nothing in it is Unconfirmed, because I cannot claim from here that the server refused it.

To tell the user's cancel from the time limit I set a canceledByUser flag in the dialog callback, before calling cancel.Cancel. The order matters, since Cancel may run continuations synchronously and the catch block could otherwise read the flag too early. In the catch, the flag gives Canceled, a cancelled token without the flag gives TimedOut, and everything else is Failed. This relies on UploadJson letting the cancellation come out as an exception. It probably does, as the existing comment there speaks of cancellation reaching the catch, but it still has to be checked; if it returned a string instead, the result would be Unconfirmed.

There is a wrinkle in how the message is interpreted. At present the exception message goes through the same reading as a server reply. Take an exception whose message is just 404: it contains no break tag, DeserializeObject turns it into a number, the number is not null, and the user sees the localized response text as though the upload had worked. If I only attached a result to that branch, the page would report Uploaded for a failed request. So the reading now happens only when the request returned a reply, and the same exception gives the alert 404 and the outcome Failed.

For ordinary replies the alert text does not move. With the reply </br>Probe unknown the present lines drop five characters and show Probe unknown; the new lines show the same text and leave the outcome at Unconfirmed. With a reply such as {"id":7} the present lines show the localized response, and the new ones show it too while setting Uploaded. An empty reply deserializes to null, so it is still shown as an empty text and counts as Unconfirmed.

Outcome has to belong to the text it was earned with. If the page keeps a sent mark beside a comment that has since been changed, it misleads the user more than no mark does. The Comment setter therefore puts Outcome back to None when the text really changes; setting an equal string returns early and keeps it. The start of an upload also clears it, so an older result does not stand beside the running request.

Editing may also happen while the request is under way, depending on how far the loading dialog blocks the page on each platform. I keep the text that was sent in sentComment and publish the result only if Comment still equals it. Otherwise Outcome remains None, which is honest: the text now on the page has not been sent. The alert appears in either case, because it reports on the request and not on the text.

IsUploading also gives the command something to depend on. Two overlapping requests would each write Outcome and IsUploading, and the first to finish would report that nothing is running. The command therefore cannot execute while the flag is set. There is no gap between pressing and blocking, since the method runs synchronously up to its first await and the flag goes up just before that.

UploadCommand builds a new MvxCommand on every read, so raising CanExecuteChanged on one particular instance would need a kept field. Raising the property itself fits the present getter better: a bound button reads it again and gets a command whose condition is evaluated afresh. A button holding an older instance is still safe, because the condition looks at IsUploading at the moment of execution.

Nothing is demanded of those who use the class today. The page is opened with an UploadParameter carrying only NameOnServer, and that type keeps its shape. A test sets Comment in an initializer and then executes UploadCommand, which works as before because IsUploading starts false and Outcome starts at None. Both new properties have private setters, so a page should bind to them one way; showing them is then up to each page, and I add no visible text, as that would need new localized strings.

A test should pin down each ending: JSON gives Uploaded, a break tag reply and plain text give Unconfirmed, and a throwing upload gives Failed with its message untouched, with a purely numeric message as the telling case. It should also check that pressing cancel gives Canceled while letting the limit pass gives TimedOut, that IsUploading is false after every one of them, and that a changed Comment returns Outcome to None. Since UploadService is created directly inside the method, such tests probably need a local endpoint to answer them.

@@ -27,20 +27,56 @@
     public class UploadCommentXFViewModel : MvxViewModel<UploadParameter>
     {
         /// <summary>
-        /// A new command is created on every read of this property.
+        /// A new command is created on every read of this property. It cannot execute while an
+        /// upload is running, and the property is raised again whenever that changes.
         /// </summary>
         public ICommand UploadCommand
         {
             get
             {
-                return new MvxCommand(UploadDiagnosiAsync);
+                return new MvxCommand(UploadDiagnosiAsync, () => !IsUploading);
+            }
+        }
+
+        bool _isUploading;
+        /// <summary>
+        /// True while the upload request is in flight.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            private set
+            {
+                if (_isUploading == value)
+                    return;
+                _isUploading = value;
+                this.RaisePropertyChanged(nameof(IsUploading));
+                this.RaisePropertyChanged(nameof(UploadCommand));
+            }
+        }
+
+        CommentUploadOutcome _outcome = CommentUploadOutcome.None;
+        /// <summary>
+        /// How the last upload of the present comment ended; None once the comment is edited.
+        /// </summary>
+        public CommentUploadOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (_outcome == value)
+                    return;
+                _outcome = value;
+                this.RaisePropertyChanged(nameof(Outcome));
             }
         }
 
         async void UploadDiagnosiAsync()
         {
             var probe = Mvx.Resolve<IBleDeviceService>().DiagnosisProbe;
-            probe.Comment = Comment;
+            string sentComment = Comment;
+            probe.Comment = sentComment;
+            Outcome = CommentUploadOutcome.None;
             // Null members are left out, and dates go through the custom date converter.
             var data = JsonConvert.SerializeObject(probe,
                 Formatting.Indented,
@@ -56,11 +92,21 @@
             // button.
             CancellationTokenSource cancel = new CancellationTokenSource(10000);
             IUserDialogs dialogs = Mvx.Resolve<IUserDialogs>();
-            using (dialogs.Loading(Resources.Resources.UploadCommentXFViewModel_Dialog_UploadingText, cancel.Cancel, torsaTix.Core.Resources.Resources.G_Cancel))
+            // Stays Unconfirmed unless the upload throws or the reply turns out to be JSON.
+            var outcome = CommentUploadOutcome.Unconfirmed;
+            bool canceledByUser = false;
+            // The flag is set first, as Cancel may run continuations synchronously.
+            Action onCancel = () =>
+            {
+                canceledByUser = true;
+                cancel.Cancel();
+            };
+            using (dialogs.Loading(Resources.Resources.UploadCommentXFViewModel_Dialog_UploadingText, onCancel, torsaTix.Core.Resources.Resources.G_Cancel))
             {
                 UploadService service = new UploadService();
                 try
                 {
+                    IsUploading = true;
                     // On upload errors and cancellation the exception message becomes the response
                     // shown to the user.
                     response = await service.UploadJson(data, cancel.Token, probe.Id.ToText(), CloudSettings.ProbeDiagnosisUrl);
@@ -68,27 +114,46 @@
                 catch (Exception e)
                 {
                     response = e.Message;
+                    if (canceledByUser)
+                        outcome = CommentUploadOutcome.Canceled;
+                    else if (cancel.IsCancellationRequested)
+                        outcome = CommentUploadOutcome.TimedOut;
+                    else
+                        outcome = CommentUploadOutcome.Failed;
+                }
+                finally
+                {
+                    IsUploading = false;
                 }
             }
 
             // A reply containing </br> loses its first five characters, which is the length of
             // that tag. Any other reply that parses as non-null JSON is replaced by the localized
-            // response text; text that fails to parse is shown unchanged.
-            if (response.Contains("</br>"))
+            // response text; text that fails to parse is shown unchanged. An exception message is
+            // no reply and is not interpreted.
+            bool answered = outcome == CommentUploadOutcome.Unconfirmed;
+            if (answered && response.Contains("</br>"))
                 response = response.Substring(5, response.Length - 5);
-            else
+            else if (answered)
             {
                 try
                 {
                     var obj = JsonConvert.DeserializeObject(response);
                     if(obj != null)
+                    {
                         response = Resources.Resources.UploadCommentXFViewModel_Response;
+                        outcome = CommentUploadOutcome.Uploaded;
+                    }
                 }
                 catch(Exception e)
                 {
 
                 }
             }
+
+            // The outcome says nothing about a comment that was edited during the upload.
+            if (string.Equals(sentComment, Comment, StringComparison.Ordinal))
+                Outcome = outcome;
 
             await dialogs.AlertAsync(response, null);
         }
@@ -123,10 +188,30 @@
                 if (string.Equals(_comment, value, StringComparison.Ordinal))
                     return;
                 _comment = value;
+                Outcome = CommentUploadOutcome.None;
                 this.RaisePropertyChanged(nameof(Comment));
                 this.RaisePropertyChanged(() => Comment);
             }
         }
+    }
+
+    /// <summary>
+    /// The ways in which the upload of a comment can end.
+    /// </summary>
+    public enum CommentUploadOutcome
+    {
+        /// <summary>The present comment has no finished upload.</summary>
+        None,
+        /// <summary>The server replied with JSON.</summary>
+        Uploaded,
+        /// <summary>The server replied with something other than JSON.</summary>
+        Unconfirmed,
+        /// <summary>The user cancelled the upload.</summary>
+        Canceled,
+        /// <summary>The time limit ended the upload.</summary>
+        TimedOut,
+        /// <summary>The upload ended with any other error.</summary>
+        Failed
     }
 
     public class UploadParameter
